When a communication failure carries a status code that has no name in Status, the exception message shows it as a bare decimal number, often a long negative one, which is hard to match against documented error codes. Show such codes in hexadecimal; named statuses should read as they do now.

Message formats the localized template with _status as its only argument. A value that Status names comes out as that name, but a value it does not name falls back to the enum's decimal form. Such values do occur: the setup view model casts ex.Status to int and compares it with COMMS_E_FEATURE_NOT_SUPPORTED, which suggests that raw codes outside the named set travel in this exception. Codes of that family are probably documented in hexadecimal, so the decimal text forces a conversion before anyone can look one up.

I want to change only the argument handed to the template. Putting a hex specifier in the template would turn every named status into a number and would touch each localized text. Enum.IsDefined is the obvious test for a missing name, but it also rejects combined values if Status is ever a flags enum, although those print as names. Comparing the general text with the "D" text asks exactly the right question: did the enum have nothing better than the number?

For Status.Bad the general text is "Bad" and the "D" text is digits, so the template still receives the enum value itself, exactly as before. For (Status)(-2147220991) both texts are "-2147220991", which is what the message shows now; the new argument is "0x80040201". The eight digits assume that Status is backed by a 32-bit type, which is probably so given the cast to int. An unnamed zero becomes "0x00000000".

The Status property keeps returning the raw value, so callers that compare it, look it up or call ToString on it get what they get today. Whatever is built on Message, probably including the implicit string conversion, picks up the hex form for unnamed codes. A test should pin down that a named status gives the same message as formatting the template with the enum directly, and that an unnamed negative code appears in hex with no decimal form left. Any code that parses the decimal number out of the message still has to be checked for, though that seems unlikely.

@@ -85,9 +85,9 @@
             get
             {
                 // Overrides whatever the base built, so the text passed to any constructor is
-                // hidden from Message; the template is formatted with _status as its only argument
-                // and looked up again on each read.
-                return String.Format(LocalizedMessages.GetMessage(MessagesId.CommunicationLayerExceptionFormatedMessage), _status);
+                // hidden from Message; the template is formatted with the status as its only
+                // argument (in hex when it has no name) and looked up again on each read.
+                return String.Format(LocalizedMessages.GetMessage(MessagesId.CommunicationLayerExceptionFormatedMessage), GetStatusArgument());
             }
         }
 
@@ -109,6 +109,20 @@
         public Status Status
         {
             get { return _status; }
+        }
+
+        /// <summary>
+        /// Gets the status in the form that the formatted message shows.
+        /// </summary>
+        /// <returns>The status itself when it has a name, otherwise its code in hexadecimal.</returns>
+        private object GetStatusArgument()
+        {
+            // An enum value without a name prints as its decimal number.
+            if (_status.ToString() == _status.ToString("D"))
+            {
+                return "0x" + _status.ToString("X");
+            }
+            return _status;
         }
 
         /// <summary>
